Only oversized BinaryVarying and BinaryType columns have their length reduced today. A source column declared as Binary, Varchar or Clob with a very large length goes through without any check in this class, so the generated Snowflake DDL can carry a length that the server rejects. Every source type that becomes a binary or character type should have its length limited to what the target type accepts: 8388608 for binary types and 16777216 for character types. Lengths at or below the limit, and types declared without a length, must behave as they do now.

CreateTypeSize decides whether a declared length survives the translation. At present it reads type.Value and intervenes only when that value is SqlType.BinaryVarying or SqlType.BinaryType and IsUnsupportedSize says the precision is above MaxBinaryTypePrecision. In every other case it returns base.CreateTypeSize. The comment there says so openly: a large Varchar size goes to the base unchanged.

The cause of the gap is that the condition names source types, while the limit is a property of the target type. The comment on Mappings says that Binary and BinaryType are separate keys that share the Binary alias. They therefore end up as the same Snowflake type, yet only one of them is capped. Character types have no cap at all, although Snowflake limits those as well, and the file header notes that Clob, Text and Record all become Varchar.

Two inputs show the difference. For Binary(10000000), the present pattern does not match SqlType.Binary, so the size goes to the base, which probably copies 10000000 into the output. Under the new lines, Binary resolves to SqlTypeAlias.Binary, whose limit is 8388608. Since 10000000 is greater than that, the result is a size with precision 8388608. BinaryVarying(10000000) already gives 8388608 and still does, now through the Varbinary alias.

For Clob(2147483647), the present code again falls through to the base. With the change, Clob resolves to Varchar, the limit is 16777216, and the precision becomes 16777216. Varchar(10000000) is a useful contrast: it is above the binary limit but below the character one, so it must still reach the base untouched. A single shared limit would get this case wrong, which is why the limit has to depend on the target.

The smallest fix would be to extend the `is ... or ...` pattern with more source types and add a second condition for the character ones. I decide against it because it would repeat knowledge that Mappings already holds. Anyone adding a source type would have to remember a second list, and forgetting it would fail silently, which is how Binary comes to be treated differently from BinaryType. Instead I look up the alias in Mappings and then look up the limit for that alias in a small table, MaxPrecisions. A new source type mapped to Varchar is then capped without further work.

MaxPrecisions holds six aliases: Binary and Varbinary with the binary limit, and Char, Character, NChar and Varchar with the character limit. An alias that is absent has no limit here, so numeric, date and spatial types keep going to the base. I use a dictionary because the limit is plain data, and it sits directly after Mappings so that the two tables can be read together. It can be static because it depends on nothing in the instance, whereas the lookup method has to be an instance method because Mappings is an instance property.

The character limit needs a number, and I choose 16777216, the long-standing maximum length of a Snowflake VARCHAR. It pairs with the 8388608 that the class already uses for binary, which is the matching traditional limit. Newer Snowflake releases can allow longer values, but raising one family and not the other would be inconsistent, and raising both is a separate decision. With both numbers as named constants next to each other, that decision is easy to make later.

The boundary behaviour stays as it is. IsUnsupportedSize returns false for a null size, so a Varchar or Clob without a length is never given one by this path. The comparison stays strictly greater than, so 8388608 on a binary type and 16777216 on a character type both go to the base. The method now receives the limit as a parameter, and its comment has to stop mentioning 8388608, because that is no longer the only threshold.

A source type that is missing from Mappings, or whose alias is missing from MaxPrecisions, yields null from FindMaxPrecision and falls through to the base. No exception can come from an unknown key, because both lookups use TryGetValue. The cap is also no longer tied to fixed source types: if someone maps BinaryType to another alias later, its limit follows the new alias. That is the behaviour I want, and I record it in the comment on Mappings, since a person editing that table should know that the alias now decides the size limit too.

Callers will see one change: the SQL generated for oversized lengths on the newly covered types. Any expected output that contains such a length, for example a Varchar above 16777216, would need updating, and I still have to check whether the existing tests hold one. The override keeps its signature, so nothing that derives from or composes this class has to be adapted. Three comments become false and need rewriting: the file header, the one inside CreateTypeSize and the one above the comparison.

Tests should pin down one oversized length per family, such as Binary(10000000) giving 8388608 and Clob(2147483647) giving 16777216. They should also cover both exact limits, the first value above each, and Varchar(10000000) staying at 10000000 if the base copies sizes as I expect. BinaryVarying(10000000) and BinaryVarying(100) belong there as regression cases, together with a Varchar without a length and a numeric type with a precision, neither of which may be affected.

@@ -1,9 +1,9 @@
 /*
  * Maps simple source SQL types to target type aliases through a fixed table and caps oversized
- * binary types. The Mappings override supplies the alias for each source type to the base
- * TypeReplaceDelegate. CreateTypeSize only steps in for BinaryVarying and BinaryType when their
- * precision exceeds the cap, and otherwise defers to the base size logic. Several source types
- * share one alias, for example Clob, Text and Record all become Varchar.
+ * binary and character types. The Mappings override supplies the alias for each source type to the
+ * base TypeReplaceDelegate. CreateTypeSize only steps in when the precision exceeds the limit that
+ * MaxPrecisions holds for that alias, and otherwise defers to the base size logic. Several source
+ * types share one alias, for example Clob, Text and Record all become Varchar.
  */
 namespace Miberia.Snow.AnsiToSnow
 {
@@ -19,26 +19,47 @@
     public class SqlSimpleDataTypeReplacer : TypeReplaceDelegate
     {
         /// <summary>
-        /// The same value serves as the threshold and as the replacement precision.
+        /// Limit in bytes for the binary aliases. The same value serves as the threshold and as the
+        /// replacement precision.
         /// </summary>
         private const int MaxBinaryTypePrecision = 8_388_608;
 
+        /// <summary>
+        /// Limit in characters for the character aliases, used in the same two ways.
+        /// </summary>
+        private const int MaxCharacterTypePrecision = 16_777_216;
+
         protected override SqlDataTypeSize? CreateTypeSize(IType type, ToSnowContext context)
         {
-            var sqlType = type.Value;
-            // Only the two binary types are capped, so a large Varchar size goes to the base
-            // unchanged. For example, BinaryVarying(10000000) becomes precision 8388608, while
-            // BinaryVarying(100) falls through to the base.
-            if (sqlType is SqlType.BinaryVarying or SqlType.BinaryType
-                && IsUnsupportedSize(type.GetSize()))
+            // The limit depends on the target alias. For example, BinaryVarying(10000000) becomes
+            // precision 8388608, while Varchar(10000000) is within the character limit and falls
+            // through to the base.
+            if (FindMaxPrecision(type) is int maxPrecision
+                && IsUnsupportedSize(type.GetSize(), maxPrecision))
             {
-                return Sql.DataTypeSize(Sql.LiteralPrecision(MaxBinaryTypePrecision));
+                return Sql.DataTypeSize(Sql.LiteralPrecision(maxPrecision));
             }
 
             return base.CreateTypeSize(type, context);
         }
 
-        private static bool IsUnsupportedSize(ITypeSize? size)
+        /// <summary>
+        /// Returns the limit of the alias that the type is mapped to, or null when the type is not
+        /// mapped or its alias has no limit.
+        /// </summary>
+        private int? FindMaxPrecision(IType type)
+        {
+            if (type.Value is SqlType sqlType
+                && Mappings.TryGetValue(sqlType, out var alias)
+                && MaxPrecisions.TryGetValue(alias, out var maxPrecision))
+            {
+                return maxPrecision;
+            }
+
+            return null;
+        }
+
+        private static bool IsUnsupportedSize(ITypeSize? size, int maxPrecision)
         {
             // A type with no size is never capped.
             if (size is null)
@@ -46,14 +67,14 @@
                 return false;
             }
 
-            // The test is strictly greater than, so a precision of exactly 8388608 is kept as it
-            // is.
-            return size.Precision > MaxBinaryTypePrecision;
+            // The test is strictly greater than, so a precision equal to the limit is not capped.
+            return size.Precision > maxPrecision;
         }
 
         /// <summary>
         /// Adding a key twice with a different alias would make ImmutableDictionary.Add throw when
         /// the table is built. Binary and BinaryType are separate keys that share the Binary alias.
+        /// The alias also selects the size limit in MaxPrecisions.
         /// </summary>
         protected override IDictionary<SqlType, SqlTypeAlias> Mappings { get; } =
             System.Collections.Immutable.ImmutableDictionary.Create<SqlType, SqlTypeAlias>()
@@ -98,5 +119,19 @@
                 .Add(SqlType.BinaryVarying, SqlTypeAlias.Varbinary)
                 .Add(SqlType.BinaryType, SqlTypeAlias.Binary)
                 .Add(SqlType.Varchar, SqlTypeAlias.Varchar);
+
+        /// <summary>
+        /// Largest precision per target alias. An alias that is missing here is never capped.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<SqlTypeAlias, int> MaxPrecisions =
+            new Dictionary<SqlTypeAlias, int>
+            {
+                [SqlTypeAlias.Binary] = MaxBinaryTypePrecision,
+                [SqlTypeAlias.Varbinary] = MaxBinaryTypePrecision,
+                [SqlTypeAlias.Char] = MaxCharacterTypePrecision,
+                [SqlTypeAlias.Character] = MaxCharacterTypePrecision,
+                [SqlTypeAlias.NChar] = MaxCharacterTypePrecision,
+                [SqlTypeAlias.Varchar] = MaxCharacterTypePrecision,
+            };
     }
 }
